When the store's encryption hook cancels a password write, the assignment quietly does nothing and the caller cannot tell it from a successful one. Code holding a password property should be able to find out that its latest write was refused. Assignments themselves must behave as before.

The setter on Value hands the new text to the store through EncryptValue and then looks at royalEventArgs.Cancel. If the hook did not cancel, base.Value receives EncryptedValue; if it did, the setter just ends. Cancel lives on a local RoyalEventArgs, so the outcome is lost as soon as the assignment returns. The owning classes forward plainly, as in `_Password.Value = value`, so a refused password change looks exactly like an accepted one.

I want the property object to remember the outcome, as a public read-only boolean named LastWriteCancelled. Throwing on cancel would be louder, but it would break every assignment that today survives a cancelled hook. Reading Value back and comparing is no substitute either: if the new password equals the old one, a refusal cannot be recognised. A flag leaves the assignment syntax alone, and GetAllPasswordProperties already returns RoyalPasswordProperty objects, so code working through that list can check each one after writing.

Suppose the stored text is "enc-A", a caller assigns "beta" and the hook sets Cancel. Today "enc-A" stays and nothing says so. With the flag, "enc-A" still stays, and LastWriteCancelled is true. If the caller then assigns "gamma" and the hook supplies "enc-G" without cancelling, "enc-G" goes to base.Value as it does now, and the flag is false again.

The awkward case is a hook that throws after an earlier cancelled write. If I only set the flag after EncryptValue returns, it would still report the older refusal, so I clear it before the call. The exception itself passes through as it does today. The flag is false before any write and describes only this object's last assignment; it is not part of the stored value. Tests should pin down a cancelled write, an accepted write following it, and a throwing hook following a cancelled one, checking in the cancelled case that the stored text is untouched.

@@ -20,6 +20,12 @@
         {
             this._propertyInfo.IsPasswordProperty = true;
         }
+
+        /// <summary>
+        /// True when the store's encryption hook cancelled the most recent write to Value, so that
+        /// the previously stored password is still in place. False before the first write.
+        /// </summary>
+        public bool LastWriteCancelled { get; private set; }
 
         public override string Value
         {
@@ -50,6 +56,10 @@
                 RoyalEventArgs royalEventArgs = new RoyalEventArgs(this._hostingObject);
                 royalEventArgs.DecryptedValue = value;
                 royalEventArgs.EncryptedValue = value;
+
+                // Cleared before the hook runs, so that a hook that throws does not leave the
+                // outcome of an earlier write behind.
+                LastWriteCancelled = false;
                 this._hostingObject.Store.EncryptValue(royalEventArgs);
 
                 if (!royalEventArgs.Cancel)
@@ -58,6 +68,10 @@
                     // previously stored value in place.
                     base.Value = royalEventArgs.EncryptedValue;
                 }
+                else
+                {
+                    LastWriteCancelled = true;
+                }
             }
         }
     }
